Browsers that cannot show transparent PNGs get a GIF from RespondWithImage instead, but only areas already painted magenta come out see-through there. An image with ordinary alpha transparency therefore loses its see-through areas for those visitors, and every caller has to know about magenta. Transparent images should work in the GIF fallback as they are: mostly transparent pixels see-through, the rest solid in their own colour. The caller's image must not be altered. PNG responses, images without transparency, magenta-painted images and GIFs written directly with a chosen key colour should stay as they are.

RespondWithImage picks between two encoders. When ClientSupportsTransparency says yes, the image goes out as a PNG and its alpha channel travels with it. Otherwise the same image goes straight to WriteToOutputAsGIF with Color.Magenta as the transparent colour. The comment beside that call admits the catch: see-through areas of images sent this way need to be magenta. Nothing in the branch makes them so; the requirement is simply passed on to whoever built the image.

That is an awkward contract, because the two branches want different input from one argument. A caller who draws on a transparent bitmap gets the right PNG and the wrong GIF. A caller who paints the background magenta gets the right GIF and a magenta PNG. Since the choice depends on the browser and is made inside this method, the caller cannot satisfy both unless it repeats the browser check itself, which defeats the purpose of the method.

Take a pixel that is fully transparent black, 0x00000000. Today it reaches WriteToOutputAsGIF with that value, while the colour declared transparent is 0xFFFF00FF. The two do not match, so the pixel probably ends up as a solid black dot, although the exact outcome depends on how the quantizer treats alpha. With the new lines the pixel is rewritten to 0xFFFF00FF before the GIF writer sees it, which is precisely the value that the writer is told to make transparent.

A second example is an antialiased edge. A dark red pixel with alpha 180, 0xB4C80000, goes to the GIF writer today with its partial alpha intact, although GIF has no partial transparency. Under the new lines it becomes 0xFFC80000, the same red but fully opaque. The same red at alpha 60 is below the cutoff and becomes magenta, so the browser leaves it out.

The conversion belongs in RespondWithImage and not in WriteToOutputAsGIF. The overlay code calls WriteToOutputAsGIF directly with its own keyColour, so it has already decided how see-through areas are marked, and its output should not shift because of a rule meant for the browser fallback. RespondWithImage is where the magenta convention is imposed, so that is where it should be met. For the GIF writer I only tighten the description of its source parameter, which now says that see-through areas must already carry transColor.

For partial alpha I choose a cutoff at the midpoint: alpha below 128 becomes the key colour, and 128 or more becomes opaque. The alternative is blending translucent pixels onto a fixed matte such as white. These images are probably laid over something of unknown colour, and a white matte would leave a pale halo around every dark shape. Keeping each pixel's own colour gives harder edges, but no colour that the image never had. Dithering the alpha would imitate translucency better, but it adds speckle that the reduction to 8 bits per pixel would have to cope with as well.

I do not want every image to pass through the conversion. An image with no transparency has nothing to translate, and handing the quantizer a 32-bit copy of it could in principle change its choices. So HasTransparency decides first, and when it answers no, the original image goes to WriteToOutputAsGIF with magenta exactly as now.

That test has to treat indexed images separately. Their pixel format carries no alpha flag even when a palette entry is transparent, so Image.IsAlphaPixelFormat alone would miss an 8-bit image loaded with a see-through palette entry. For indexed formats I look for a palette entry with alpha below 255. For all others the pixel format answers. An image in an alpha format that happens to be fully opaque still goes through the conversion, which costs some time but leaves its pixel values as they were, since every alpha is 255.

The conversion works on a copy. The caller owns the image and may draw on it, keep it or send it again after the response, so painting magenta into it would be a nasty side effect. The copy is a Format32bppArgb bitmap of the same size, drawn with CompositingMode.SourceCopy so that alpha is carried over instead of being blended against the empty target. I give DrawImage an explicit destination rectangle, because the overload that takes only a position scales by the image's resolution, and an image at a different dpi would come out the wrong size.

For the pixel pass I use LockBits and Marshal.Copy, one row at a time, instead of GetPixel and SetPixel, which are slow for a whole image on a web request. System.Runtime.InteropServices is already imported, so only System.Drawing.Drawing2D is new. Each row address is computed from Scan0 and Stride, which stays correct if a row has padding or the stride is negative. UnlockBits sits in a finally block, and if anything throws before the copy is handed over, the copy is disposed.

The copy lives only for the duration of the fallback. A using block in RespondWithImage wraps the call to WriteToOutputAsGIF, and that method saves into the response stream before it returns, so disposing the copy afterwards is safe even if the quantizer keeps a reference to its source until then. The caller's image is never disposed here, just as it is not today.

Magenta that is already in the image keeps its meaning. An opaque 0xFFFF00FF pixel stays as it is through the pass, so a caller that followed the old convention still gets a see-through area, and an image may even mix magenta areas with real alpha. The price is that a translucent magenta pixel at or above the cutoff turns into exactly the key colour and disappears. That is the limitation opaque magenta already has, and shifting such pixels to a neighbouring shade would break the convention for the callers who rely on it.

With the key colour now used in several spots, I put it in a static field next to the user agent pattern, and the cutoff in a constant beside it. Both stay private: they are details of the fallback, and nobody outside needs to know about magenta any more. The method's summary describes the new behaviour, since a caller such as the cluster page can now pass a transparent image without preparing it first.

A test should send an MSIE 6 request with a small ARGB bitmap holding alpha values 0, 127, 128 and 255 in a plain colour, decode the GIF, and check that the first two pixels are see-through and the last two are opaque, with a tolerance for quantized colours. It should also check that the source bitmap still has its original pixels afterwards. Further cases worth pinning are an indexed image with one transparent palette entry, an opaque image painted partly magenta, and a modern user agent that still receives image/png.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 using System.Web;
@@ -16,6 +17,18 @@
 		/// Checks user agent string to see if the browser supports transparent PNG's.
 		/// </summary>
         protected static Regex regexMSIE = new Regex(@"MSIE (?<version>[0-9]+)\.[0-9];", RegexOptions.Compiled);
+
+		/// <summary>
+		/// The colour that stands for "see-through" in the GIF fallback of RespondWithImage.
+		/// </summary>
+		private static readonly Color gifKeyColour = Color.Magenta;
+
+		/// <summary>
+		/// Pixels with an alpha below this become see-through in the GIF fallback, all others
+		/// become opaque.
+		/// </summary>
+		private const int gifAlphaCutoff = 128;
+
 		/// <summary>
 		/// Only an MSIE token with a major version under 7 reports no support. A missing or
 		/// unmatched user agent counts as supporting transparency.
@@ -37,15 +50,24 @@
 
 		///  <summary>
 		/// Writes an image out to the response using the correct encoder for the browser.
+		/// Browsers without support for transparent PNG's get a GIF, in which mostly transparent
+		/// pixels are see-through and all others are opaque. Magenta pixels are see-through in
+		/// the GIF too. The image passed in is not modified.
 		/// </summary>
 		public static void RespondWithImage(HttpRequest request, HttpResponse response, Image image)
 		{
 			if (ClientSupportsTransparency(request)) {
 				ASPGraphicsUtils.WriteToOutputAsPNG(image, response);
 			} else {
-				// Magenta is the colour made transparent in the GIF fallback, so see-through areas
-				// of images sent this way need to be magenta.
-				ASPGraphicsUtils.WriteToOutputAsGIF(image, System.Drawing.Color.Magenta, response);
+				// The GIF writer only knows a transparent colour, so any alpha in the image has to
+				// be turned into that colour first.
+				if (HasTransparency(image)) {
+					using (Bitmap flattened = FlattenToKeyColour(image, gifKeyColour)) {
+						ASPGraphicsUtils.WriteToOutputAsGIF(flattened, gifKeyColour, response);
+					}
+				} else {
+					ASPGraphicsUtils.WriteToOutputAsGIF(image, gifKeyColour, response);
+				}
 			}
 		}
 
@@ -82,7 +104,8 @@
 		///  <summary> 
 		///  Converts a Bitmap to a GIF then writes it to response.
 		///  </summary>
-		///  <param name="source">An Image containing a bitmap.</param>
+		///  <param name="source">An Image containing a bitmap. Areas meant to be see-through must
+		///   already be painted in transColor.</param>
 		///  <param name="transColor">A Color representing which color is transparent.</param>
 		///  <param name="response">A HttpResponse object to write the bitmap to.</param>
 		public static void WriteToOutputAsGIF(Image source, Color transColor, HttpResponse response)
@@ -108,6 +131,69 @@
 
 			response.ContentType = "image/gif";
 			img.Save(response.OutputStream, ImageFormat.Gif);
+		}
+
+		///  <summary>
+		///  Tells whether an image can contain pixels that are not fully opaque.
+		///  </summary>
+		private static bool HasTransparency(Image image)
+		{
+			// Indexed formats carry their alpha in the palette, not in the pixel format.
+			if ((image.PixelFormat & PixelFormat.Indexed) != 0) {
+				foreach (Color entry in image.Palette.Entries) {
+					if (entry.A < 255) {
+						return true;
+					}
+				}
+				return false;
+			}
+			return Image.IsAlphaPixelFormat(image.PixelFormat);
+		}
+
+		///  <summary>
+		///  Makes an opaque copy of an image, with its mostly transparent pixels painted in
+		///  keyColour. The caller disposes the copy.
+		///  </summary>
+		private static Bitmap FlattenToKeyColour(Image source, Color keyColour)
+		{
+			Rectangle bounds = new Rectangle(0, 0, source.Width, source.Height);
+			Bitmap copy = new Bitmap(bounds.Width, bounds.Height, PixelFormat.Format32bppArgb);
+			try {
+				using (Graphics g = Graphics.FromImage(copy)) {
+					// SourceCopy carries the alpha over. The explicit rectangle keeps the size in
+					// pixels whatever the resolution of the source.
+					g.CompositingMode = CompositingMode.SourceCopy;
+					g.DrawImage(source, bounds);
+				}
+				ReplaceAlpha(copy, bounds, keyColour.ToArgb());
+			} catch {
+				copy.Dispose();
+				throw;
+			}
+			return copy;
+		}
+
+		///  <summary>
+		///  Sets each pixel of a bitmap either to keyArgb or to its own colour at full opacity.
+		///  </summary>
+		private static void ReplaceAlpha(Bitmap bitmap, Rectangle bounds, int keyArgb)
+		{
+			const int opaque = unchecked((int)0xFF000000);
+			BitmapData data = bitmap.LockBits(bounds, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+			try {
+				int[] row = new int[bounds.Width];
+				for (int y = 0; y < bounds.Height; y++) {
+					IntPtr rowStart = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+					Marshal.Copy(rowStart, row, 0, row.Length);
+					for (int x = 0; x < row.Length; x++) {
+						int alpha = (row[x] >> 24) & 0xFF;
+						row[x] = alpha < gifAlphaCutoff ? keyArgb : (row[x] | opaque);
+					}
+					Marshal.Copy(row, 0, rowStart, row.Length);
+				}
+			} finally {
+				bitmap.UnlockBits(data);
+			}
 		}
 
 		public static System.Drawing.Bitmap LoadImageFromFile(string fileName)
